The blood-pressure chart tests leave much of the week control untested. The only week case puts both readings on a single Wednesday, so nothing shows that each weekday gets its own average. Nothing covers a reading late on Sunday, the last hour of the week, or a week with no readings. The target-flag loop only tries one flag on with the other off. On the date-range control, the HR band, the relabelled slots after the second query, and the bands left out when no target is set are never checked. These cases need pinning down before the controls change again.

The test class drives the two pressure controls and reads the results back through the Readings helpers: Ys, Xs, Zoom, ChartOf and AssertPng. The date-range test is fairly thorough. The week test is narrow. It feeds two readings, both on 3/4/2020, so its average series holds one point at X 48 with Y 125.5. That is true whether the control averages per weekday, over the whole week, or over the first day it finds. A bug that merged all readings into one average would pass unchanged, and so would one that always put the average at the start of the first day with data.

The X arithmetic in the week test also covers only part of the range. Wednesday 08:05 gives 56 and 20:10 gives 68, both well inside the 0 to 168 span. The most interesting edge is the end of the week. A Sunday reading at 23:50 should sit at 6 * 24 + 23 = 167, just below the padding point at 168. If the day index were off by one for Sunday, or if Sunday were counted as day 0 as some calendars do, the point would land at 191 or at 23. The current data cannot tell.

I want a second week test with four readings across three weekdays: the two existing Wednesday ones, Friday 3/6/2020 at AM 07:30 with 128/84/66, and Sunday 3/8/2020 at PM 23:50 with 136/88/80. March 2, 2020 is a Monday, so Friday is day 4 and Sunday day 6. The existing case shows that minutes are dropped (08:05 gives 56, not a fraction), so Friday gives 103 and Sunday 167. The SysPoint Xs should read 56, 68, 103, 167 and then the two padding points 0 and 168, in the same order the existing test expects. The Ys should read 120, 131, 128, 136, 0, 0.

Today the average has only one value. With the new data it should produce three, one per weekday with readings: X 48, 96 and 144. The Sys Ys should be 125.5, 128 and 136. Friday and Sunday each have one reading, so their averages equal that reading, while Wednesday stays (120 + 131) / 2. Dia gives 82.5, 84, 88 and pulse gives 72.5, 66, 80. If the control averaged across the whole week, it would produce a single point near 128.75 and the assertion would fail at once. That is the weakness I want to expose.

The zoom for that chart follows the rule the existing comments describe: readings and bands rounded outward to ranks of 20. The pressure readings run from 80 to 136 and the bands from 60 to 140, so the area should still be 40..160. The pulse readings run from 66 to 80 with the 60..100 band, so it should be 40..120. Both match the current week case, so the new test checks that extra readings within the bands do not disturb the fit.

The week control also has no empty case, unlike the date-range control. With an empty Para1DataList and both target flags off, I expect the padding points to remain. The existing comment says those two points exist to span the whole week, so they are probably added regardless of data. I expect SysPoint Xs to read 0 and 168, the Sys average series to be empty, and neither area to carry strip lines. I leave out any zoom assertion there. The date-range fallback values (60..150 and 50..100) belong to a different control, and claiming the week control shares them would be a guess.

The target-flag loop in the week test runs bp over true and false and passes !bp as the pulse flag. So it tries pressure-on/pulse-off and pressure-off/pulse-on, but never both on and never both off inside the loop. Both-on is covered once before the loop. Both-off is never covered on this instance. Nesting a second loop over the pulse flag gives all four combinations, with the Pressure area expected to hold 2 strip lines when bp is set and the HR area 1 when hr is set. This keeps every check the loop makes now and adds the missing pairs. The one-sentence explanation of the two arguments stays. The line saying the loop runs each flag with the other off becomes false, so it goes.

Inside that loop I also want to confirm that re-running ExeQuery on the same instance keeps the readings in place. The SysPoint Xs should still be 56, 68, 0, 168 after each pass. The file header already says the date-range control redraws on a second query, so the week control probably clears and rebuilds its series the same way. If it appended instead, the count would grow with each pass and this check would catch it.

For the first week case, the only area assertion is that HRPoint sits on the HR area. I add the matching checks that SysPoint and DiaPoint sit on Pressure and that HRAvgPoint also sits on HR. The average series is drawn and its values are already asserted, so its area is the missing piece. The comment above those lines needs rewording so it covers both areas and the average.

On the date-range control, the first query checks that the Pressure area has two strip lines but says nothing of the HR area, even though a pulse range of 60..100 is set. One band is expected there, consistent with the week control's single pulse band. The same query checks the AxisLabel of one point, 3/5/2020 on Slot3. I add the first label, 3/2/2020 on Slot1, so the start of the range is pinned as well as the middle.

The second query on the same instance spans 3/5 20:00 to 3/7 06:00 and checks only the Y values 132, 136, 140. If the slots kept the labels from the first run, the Ys would still pass. So I assert the Slot1 labels as 3/5/2020, 3/6/2020 and 3/7/2020, matching the date-only slot choice the existing comment describes. LINQ's Select over the point collection is enough, and System.Linq is already imported.

The empty date-range instance passes false as the last argument and sets no target range, but the test reads only its zoom. I give it a local chart variable instead of calling ChartOf six times. I check that neither area has strip lines and that Slot1 still holds five points, one per date from 3/2 to 3/6, all NaN. The first query already shows that a date with no reading stays NaN, so an empty list should probably produce a full row of NaN. The fallback zoom assertions stay exactly as they are.

Everything here uses helpers the file already calls in the same way: Pressure, Xs, Ys, Zoom, ChartOf, AssertPng and Lang, plus xUnit's Assert.All and Assert.Empty. The control setters are the ones the existing week test calls. The file header gets a sentence covering the wider week coverage, so it still describes what the class tests. No existing assertion is removed or loosened. The loop rewrite only widens the set of flag pairs it checks.

@@ -4,7 +4,9 @@
  * control's chart through the Readings helpers: point values per series, the Y zoom of each area,
  * strip lines and PNG output. The date-range control is also queried twice on one instance, and
  * the second query redraws the same chart. A separate instance with no readings shows the zoom the
- * chart falls back to.
+ * chart falls back to. The week control is checked across several weekdays, with one average per
+ * day that has readings, with every combination of its two target flags, and with no readings at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,15 @@
             // Pulse falls by (61 - 70) / 3 = -3 per day. Only the first four points are compared.
             Assert.Equal(new[] { 70.0, 67, 64, 61 }, Ys(chart, "Slot3").Take(4));
             Assert.Equal("3/5/2020", chart.Series["Slot3"].Points[3].AxisLabel);
+            Assert.Equal("3/2/2020", chart.Series["Slot1"].Points[0].AxisLabel);
             // Readings and target bands, rounded outward to ranks of 20.
             Assert.Equal(new[] { 40.0, 160 }, Zoom(chart, "Pressure"));
             // Pulse readings 61..70 and the band 60..100 round outward to 40..120.
             Assert.Equal(new[] { 40.0, 120 }, Zoom(chart, "HR"));
             // The pressure area holds two bands, matching the two pressure ranges set above.
             Assert.Equal(2, chart.ChartAreas["Pressure"].AxisY.StripLines.Count);
+            // The pulse range set above gives the HR area its own single band.
+            Assert.Equal(1, chart.ChartAreas["HR"].AxisY.StripLines.Count);
             AssertPng(pressure.getImage());
 
             // A second query on the same control, spanning 1.4 days: the end-date reading gets a
@@ -59,6 +64,8 @@
             // The 3/5 reading at 08:00 comes before the 20:00 start, yet it takes the first slot,
             // so slots are chosen by date alone. 3/6 is filled with 136.
             Assert.Equal(new[] { 132.0, 136, 140 }, Ys(chart, "Slot1"));
+            // The slots are relabelled for the new range rather than keeping the first run's dates.
+            Assert.Equal(new[] { "3/5/2020", "3/6/2020", "3/7/2020" }, chart.Series["Slot1"].Points.Select(p => p.AxisLabel));
             // Running the query again does not add a second legend.
             Assert.Single(chart.Legends);
             AssertPng(pressure.getImage());
@@ -70,8 +77,15 @@
             empty.showChart();
             // With nothing to fit, the zoom falls back to 60..150 for pressure and 50..100 for
             // pulse.
-            Assert.Equal(new[] { 60.0, 150 }, Zoom(ChartOf(empty), "Pressure"));
-            Assert.Equal(new[] { 50.0, 100 }, Zoom(ChartOf(empty), "HR"));
+            Chart emptyChart = ChartOf(empty);
+            Assert.Equal(new[] { 60.0, 150 }, Zoom(emptyChart, "Pressure"));
+            Assert.Equal(new[] { 50.0, 100 }, Zoom(emptyChart, "HR"));
+            // Every date from 3/2 to 3/6 still gets a slot, and with nothing to show each stays NaN.
+            Assert.Equal(5, Ys(emptyChart, "Slot1").Count());
+            Assert.All(Ys(emptyChart, "Slot1"), y => Assert.True(double.IsNaN(y)));
+            // No target range and the flag off leave both areas without bands.
+            Assert.Equal(0, emptyChart.ChartAreas["Pressure"].AxisY.StripLines.Count);
+            Assert.Equal(0, emptyChart.ChartAreas["HR"].AxisY.StripLines.Count);
         }
 
         [Fact]
@@ -105,23 +119,88 @@
             Assert.Equal(new[] { 125.5 }, Ys(chart, "SysAvgPoint"));
             Assert.Equal(new[] { 82.5 }, Ys(chart, "DiaAvgPoint"));
             Assert.Equal(new[] { 72.5 }, Ys(chart, "HRAvgPoint"));
-            // Pulse series are drawn on their own HR area.
+            // Pulse series, the average included, are drawn on their own HR area and the pressure
+            // series on the Pressure area.
             Assert.Equal("HR", chart.Series["HRPoint"].ChartArea);
+            Assert.Equal("HR", chart.Series["HRAvgPoint"].ChartArea);
+            Assert.Equal("Pressure", chart.Series["SysPoint"].ChartArea);
+            Assert.Equal("Pressure", chart.Series["DiaPoint"].ChartArea);
             // Both pressure bands (60..90 and 90..140) and the pulse band stay in view.
             Assert.Equal(new[] { 40.0, 160 }, Zoom(chart, "Pressure"));
             Assert.Equal(new[] { 40.0, 120 }, Zoom(chart, "HR"));
             AssertPng(week.getImage());
 
-            // Each target flag shows only its own bands.
+            // Each target flag shows only its own bands, in every combination of the two.
             foreach (bool bp in new[] { true, false })
             {
-                // The third argument switches the pressure bands and the sixth the pulse band. The
-                // loop runs each one on with the other off.
-                Assert.True(week.ExeQuery(MPUnitEnum.mmHg, "mmHg", bp, true, "bpm", !bp, true));
-                week.showChart();
-                Assert.Equal(bp ? 2 : 0, ChartOf(week).ChartAreas["Pressure"].AxisY.StripLines.Count);
-                Assert.Equal(bp ? 0 : 1, ChartOf(week).ChartAreas["HR"].AxisY.StripLines.Count);
+                foreach (bool hr in new[] { true, false })
+                {
+                    // The third argument switches the pressure bands and the sixth the pulse band.
+                    Assert.True(week.ExeQuery(MPUnitEnum.mmHg, "mmHg", bp, true, "bpm", hr, true));
+                    week.showChart();
+                    Assert.Equal(bp ? 2 : 0, ChartOf(week).ChartAreas["Pressure"].AxisY.StripLines.Count);
+                    Assert.Equal(hr ? 1 : 0, ChartOf(week).ChartAreas["HR"].AxisY.StripLines.Count);
+                    // Querying again redraws the same readings instead of piling up points.
+                    Assert.Equal(new[] { 56.0, 68, 0, 168 }, Xs(ChartOf(week), "SysPoint"));
+                }
             }
+        }
+
+        [Fact]
+        public void PressureLinearTrendByWeek_AveragesEachWeekdaySeparately()
+        {
+            PressureLinearTrendByWeek week = new PressureLinearTrendByWeek(Lang);
+            week.setSlotName(new[] { "Sys", "Dia", "Pulse" });
+            week.setPara1TargetRange_Sys(140, 90, "Sys target");
+            week.setPara1TargetRange_Dia(90, 60, "Dia target");
+            week.setPara1TargetRange_HR(100, 60, "Pulse target");
+            week.setAxisTitle("Weekday", "mmHg", "bpm");
+            week.setShowAverage = "Avg";
+            week.Para1DataList = new List<BPDataStruct>
+            {
+                Pressure("3/4/2020", "AM 08:05", 120, 80, 70),
+                Pressure("3/4/2020", "PM 20:10", 131, 85, 75),
+                Pressure("3/6/2020", "AM 07:30", 128, 84, 66),
+                Pressure("3/8/2020", "PM 23:50", 136, 88, 80),
+            };
+
+            Assert.True(week.ExeQuery(MPUnitEnum.mmHg, "mmHg", true, true, "bpm", true, true));
+            week.showChart();
+            Chart chart = ChartOf(week);
+            // Friday is day 4 and Sunday day 6, so 07:30 gives 4 * 24 + 7 = 103 and 23:50 gives
+            // 6 * 24 + 23 = 167, just inside the 168 end point. Minutes are dropped as on Wednesday.
+            Assert.Equal(new[] { 56.0, 68, 103, 167, 0, 168 }, Xs(chart, "SysPoint"));
+            Assert.Equal(new[] { 120.0, 131, 128, 136, 0, 0 }, Ys(chart, "SysPoint"));
+            // One average per weekday with readings, each at the start of its own day. Friday and
+            // Sunday hold a single reading, so their averages equal that reading.
+            Assert.Equal(new[] { 48.0, 96, 144 }, Xs(chart, "SysAvgPoint"));
+            Assert.Equal(new[] { 125.5, 128, 136 }, Ys(chart, "SysAvgPoint"));
+            Assert.Equal(new[] { 82.5, 84, 88 }, Ys(chart, "DiaAvgPoint"));
+            Assert.Equal(new[] { 72.5, 66, 80 }, Ys(chart, "HRAvgPoint"));
+            // The extra readings stay within the bands, so the zoom is unchanged.
+            Assert.Equal(new[] { 40.0, 160 }, Zoom(chart, "Pressure"));
+            Assert.Equal(new[] { 40.0, 120 }, Zoom(chart, "HR"));
+            AssertPng(week.getImage());
+        }
+
+        [Fact]
+        public void PressureLinearTrendByWeek_WithoutReadingsKeepsTheWeekSpan()
+        {
+            PressureLinearTrendByWeek empty = new PressureLinearTrendByWeek(Lang);
+            empty.setSlotName(new[] { "Sys", "Dia", "Pulse" });
+            empty.setAxisTitle("Weekday", "mmHg", "bpm");
+            empty.setShowAverage = "Avg";
+            empty.Para1DataList = new List<BPDataStruct>();
+
+            Assert.True(empty.ExeQuery(MPUnitEnum.mmHg, "mmHg", false, true, "bpm", false, true));
+            empty.showChart();
+            Chart chart = ChartOf(empty);
+            // Only the two points spanning the week remain, and no day has an average.
+            Assert.Equal(new[] { 0.0, 168 }, Xs(chart, "SysPoint"));
+            Assert.Empty(Xs(chart, "SysAvgPoint"));
+            Assert.Equal(0, chart.ChartAreas["Pressure"].AxisY.StripLines.Count);
+            Assert.Equal(0, chart.ChartAreas["HR"].AxisY.StripLines.Count);
+            AssertPng(empty.getImage());
         }
     }
 }
